Switching scrolling off through the attached property freezes a ListView or ScrollView wherever it happens to stand. If the user has scrolled halfway down, the top of the content is out of reach until scrolling is allowed again. Pages that lock a view, for example while a form is being submitted, should be able to ask for it to return to its beginning at the moment it is locked. This should be opt-in per view and settable from markup like the existing property. Grouped lists must work too, and views that do not ask for it must behave as they do today.

The attached IsScrollingAllowed property does one job: when it turns false, a marker effect goes onto the ListView or ScrollView, and when it turns true again the marker comes off. Nothing in the disabling branch looks at where the view currently stands. It goes straight from reading the new value to testing the view type and adding the marker. A view locked in the middle of its content therefore stays in the middle, and the user has no gesture left to get back.

A page can work around this by scrolling the view itself before setting the property, but that defeats the purpose of an attached property that can be bound in markup. A binding flips the value with no code of the page running in between. The property's change callback is the one place that knows the exact moment of the switch, so the reset belongs there. It has to be a choice, though: freezing the current position is a perfectly reasonable wish, and it is what everyone gets now.

I therefore add a second attached property, ResetPositionWhenDisabled, a bool that defaults to false, with the same static getter and setter pair as the first one. I considered changing IsScrollingAllowed into an enum with a third state, but its getter returns bool and its setter takes bool, so that would break callers for no gain. The new property needs no change callback of its own. It is only a setting that is read when scrolling is switched off, and setting it on an already locked view moves nothing. I say so in its doc comment, because someone could otherwise expect it to act at once.

Order matters inside the disabling branch. I ask for the move before the marker is added. The platform code behind the marker probably switches off native scrolling, and I do not want to depend on whether every platform still honours a programmatic scroll after that. The move is also unanimated, because an animation would still be running when the marker arrives and could be cut short halfway.

For a ScrollView the move is ScrollToAsync(0, 0, false). Take one that stands at a vertical offset of 600 when the value goes to false. Under the present lines it gets its marker and nothing asks it to move, so it is locked at 600. With the option on, it is first asked to go to 0, 0 and then gets the marker. With the option off, the only addition is one read of a false value. The callback is synchronous, so I discard the returned task explicitly; nothing later in the method needs its result.

A ListView has no offset to set, only ScrollTo with an item, so I take the first item of ItemsSource and scroll it to the start. An unset source, an empty one or a null first item leaves the list where it is, which is harmless. One consequence is worth knowing: if the list has a header, the first item lands at the top and the header may sit above the visible area. I accept that, since the list offers no call for going to its header.

Grouping needs its own path. When IsGroupingEnabled is true, the elements of ItemsSource are groups, so the first element is not an item and scrolling to it would be wrong. ScrollTo has an overload that takes both the item and its group. Leading groups can be empty, so I walk the groups until one yields a member. With an empty first group and a second group holding A1 and A2, the list is asked to scroll to A1 in the second group. Walking the groups takes the non-generic IEnumerable, hence the System.Collections import.

There is one subtlety in markup. If IsScrollingAllowed is written as False ahead of the new attribute on the same element, the callback reads the option while it is still false and no reset happens. At that point the view is being created and has not been scrolled, so nothing is lost. Every later switch from true to false sees the option. On any view that is neither a ListView nor a ScrollView the helper does nothing, which fits the header comment's statement that other view types are ignored.

A test should pin the default first: without the option, turning scrolling off raises no scroll request on either view type. With the option on, a ScrollView should raise one request for 0, 0 without animation, and a flat list one for its first item at the start position. The grouped case with an empty leading group deserves its own check, as does a list with no source, which must not throw. Turning scrolling back on must raise no request at all. Whether the native views settle at the top before the lock takes hold still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Switches scrolling off on a ListView or ScrollView through the attached IsScrollingAllowed
  * property. Changing it to false adds a marker effect of the matching nested subclass, and
- * changing it back to true removes that marker; other view types are ignored.
+ * changing it back to true removes that marker; other view types are ignored. With the attached
+ * ResetPositionWhenDisabled property set, the view also returns to its start when it is locked.
  */
+using System.Collections;
 using System.Linq;
 
 namespace Ixdalin.Mobile.Sense.Effects;
@@ -20,6 +22,13 @@
         BindableProperty.CreateAttached("IsScrollingAllowed", typeof(bool), typeof(NoScrollEffect), true,
             propertyChanged: OnIsScrollingAllowedChanged);
 
+    /// <summary>
+    /// Defaults to false, which locks the view at its current position. The value is read only at the
+    /// moment scrolling is switched off, so setting it on an already locked view moves nothing.
+    /// </summary>
+    public static readonly BindableProperty ResetPositionWhenDisabledProperty =
+        BindableProperty.CreateAttached("ResetPositionWhenDisabled", typeof(bool), typeof(NoScrollEffect), false);
+
     public static bool GetIsScrollingAllowed(BindableObject view)
     {
         return (bool)view.GetValue(IsScrollingAllowedProperty);
@@ -28,6 +37,16 @@
     public static void SetIsScrollingAllowed(BindableObject view, bool value)
     {
         view.SetValue(IsScrollingAllowedProperty, value);
+    }
+
+    public static bool GetResetPositionWhenDisabled(BindableObject view)
+    {
+        return (bool)view.GetValue(ResetPositionWhenDisabledProperty);
+    }
+
+    public static void SetResetPositionWhenDisabled(BindableObject view, bool value)
+    {
+        view.SetValue(ResetPositionWhenDisabledProperty, value);
     }
 
     private static void OnIsScrollingAllowedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -40,6 +59,10 @@
 
         if (!isScrollingAllowed)
         {
+            // Done before the marker is added, while the view is still free to move.
+            if (GetResetPositionWhenDisabled(view))
+                ScrollToStart(view);
+
             if (view is ListView)
             {
                 // Each change to false adds one new marker instance.
@@ -71,6 +94,33 @@
         }
     }
 
+    private static void ScrollToStart(View view)
+    {
+        if (view is ScrollView scrollView)
+        {
+            _ = scrollView.ScrollToAsync(0, 0, false);
+        }
+        else if (view is ListView { ItemsSource: not null } listView)
+        {
+            if (!listView.IsGroupingEnabled)
+            {
+                if (listView.ItemsSource.Cast<object>().FirstOrDefault() is { } firstItem)
+                    listView.ScrollTo(firstItem, ScrollToPosition.Start, false);
+                return;
+            }
+
+            // A grouped list needs the group as well, and leading groups may be empty.
+            foreach (object group in listView.ItemsSource)
+            {
+                if (group is IEnumerable members && members.Cast<object>().FirstOrDefault() is { } firstMember)
+                {
+                    listView.ScrollTo(firstMember, group, ScrollToPosition.Start, false);
+                    return;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// These empty subclasses act as type markers that the removal step finds with a type check.
     /// </summary>
